Code that needs an editor for one particular kind of data field can only ask for every editor there is. It then has to work out for itself which ones serve that simple type or serve lookups. Comparing usages directly is a trap, because two usage objects that describe the same thing need not be the same object. Please let callers ask for just the editors that serve a given usage, with the same option to force a rescan. If nothing fits, they should get an empty result. The existing full list must keep working exactly as it does now.

The helper offers one question today: give me everything. The loop creates an object for each type it knows, adds it to `results` if it is not null, and returns the whole list. Each editor carries a `Usage` that says what it is for, yet nothing here uses it to narrow the result. Anyone who wants the editors for integers has to take the full list and filter it by hand.

Filtering by hand is easy to get wrong. `IkxDataFieldEditorUsage` is a sealed class with `SimpleType` and `IsLookup`, and it has static values such as `Lookup` and `Text` that come from `ForLookup()` and `ForSimpleType(...)`. Those factories are there to be called directly as well, so an editor may return the shared `Integer` value while a caller holds its own result of `ForSimpleType(MDSimpleTypes.Integer)`. An `==` between the two is a reference comparison and gives false, although both carry `SimpleType` Integer and `IsLookup` false. The caller would quietly find no editor.

So I need two things: a comparison by meaning on the usage class, and a search in the helper that applies it. I put the comparison on the usage class because that class knows how its two properties relate. Overriding `Equals` and adding operators would also work, but it would change what existing comparisons and dictionary lookups on usages give everywhere. A named method, `Matches`, leaves all of that alone. It is also a method and not a property, so it should add nothing to the object that goes to the client next to `simpleType` and `isLookup`; I infer that from the `AjaxProperty` attributes on the properties.

The rule has one subtlety. For a lookup, `SimpleType` says nothing, so it must not take part in the decision. `Matches` first requires both sides to agree on `IsLookup`. If both are lookups it is done, and only otherwise does it compare the simple types. That way the lookup case does not depend on whatever default value the enum has, and a lookup can never be taken for an editor of a simple type that happens to share that default.

With the new lines, `ForSimpleType(MDSimpleTypes.Integer)` matched against the shared `Integer` gives true: `IsLookup` is false on both sides and the simple types are equal. `Lookup` against `Text` gives false at the first check, because `IsLookup` is true on one side and false on the other. Suppose there are three editors with the usages `Text`, `Integer` and `Lookup`. The only call available now returns all three; the new search for a freshly made Integer usage returns just the second one.

Null needs a decision on each side. An editor that returns null for its `Usage` has not said what it serves, so `Matches` answers false and the editor is left out instead of breaking the search for everybody. A null passed as the wanted usage is a mistake by the caller, and an empty list would hide it, so `FindEntityDataFieldEditors` throws an `ArgumentNullException`.

The search builds on `FindAllEntityDataFieldEditors` and passes `forceRecreate` through, so the scan and the creation of objects stay in one place and the order of the full list carries over. The price is that editors which do not fit are created and then dropped. That cannot be avoided simply, since `Usage` is an instance property and has to be read from an object. The existing method keeps its signature and its result, and I extend the header comment because the helper now answers a second question.

A test should pin down that two separately made usages for the same simple type match, that two different simple types do not, that two lookups match, and that a lookup and a simple type fail to match in both directions. For the search it should check that every returned editor matches the wanted usage, that no matching editor from the full list is missing, that a usage without any editor gives an empty result and not null, and that a null usage throws.

@@ -1,7 +1,8 @@
 /*
  * Finds every concrete type implementing IIkxDataFieldEditorExtJs4 and returns fresh instances of
- * them. It also defines IkxDataFieldEditorUsage, a value that tells whether an editor serves one
- * simple type or lookups. The type scan is cached in a static dictionary keyed by full type name
+ * them, either all of them or only those that serve a given usage. It also defines
+ * IkxDataFieldEditorUsage, a value that tells whether an editor serves one simple type or lookups
+ * and that can be matched by content. The type scan is cached in a static dictionary keyed by full type name
  * and is only redone when forceRecreate is set. Instances are created anew on every call.
  */
 using System;
@@ -46,9 +47,34 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Returns fresh instances of only those editors whose Usage matches the given one, in the
+		/// same order as FindAllEntityDataFieldEditors. The result is empty if no editor fits.
+		/// </summary>
+		/// <param name="usage">The simple type or lookup an editor is wanted for, not null.</param>
+		/// <param name="forceRecreate">True to redo the type scan first.</param>
+		public static IEnumerable<IIkxDataFieldEditorExtJs4> FindEntityDataFieldEditors(IkxDataFieldEditorUsage usage, bool forceRecreate)
+		{
+			if (usage == null) throw new System.ArgumentNullException("usage");
+
+			List<IIkxDataFieldEditorExtJs4> matching = new List<IIkxDataFieldEditorExtJs4>();
+			// Usage is an instance property, so every editor has to be created before it can be
+			// asked what it serves.
+			foreach (IIkxDataFieldEditorExtJs4 editor in FindAllEntityDataFieldEditors(forceRecreate))
+			{
+				if (usage.Matches(editor.Usage))
+					matching.Add(editor);
+			}
+			return matching;
+		}
 		
 	}
 
+	/// <summary>
+	/// Tells what an editor is for: one simple type, or lookups. ForSimpleType and ForLookup create
+	/// a new object on each call, so compare two usages with Matches and not with ==.
+	/// </summary>
 	[AjaxPro.AjaxNoTypeUsage()]
 	public sealed class IkxDataFieldEditorUsage
 	{
@@ -76,6 +102,18 @@
 		[AjaxPro.AjaxProperty("isLookup")]
 		public bool IsLookup { get; private set; }
 
+		/// <summary>
+		/// True if both usages stand for lookups, or both for the same simple type. A missing
+		/// usage (null) matches nothing.
+		/// </summary>
+		public bool Matches(IkxDataFieldEditorUsage other)
+		{
+			if (other == null || IsLookup != other.IsLookup)
+				return false;
+			// SimpleType has no meaning for lookups, so it only counts for simple types.
+			return IsLookup || SimpleType == other.SimpleType;
+		}
+
 		public static readonly IkxDataFieldEditorUsage Lookup = ForLookup();
 		public static readonly IkxDataFieldEditorUsage Text = ForSimpleType(MDSimpleTypes.Text);
 		public static readonly IkxDataFieldEditorUsage Integer = ForSimpleType(MDSimpleTypes.Integer);
